The one-word-level test says that the level's score counts up to the total, but it only reads the pass pop-up's score text. It checks neither the stored total nor that the pack's CAT level is really the one on the board. It should pin down all three, so a regression there cannot pass unnoticed.

Today the test seeds MaxLevel22 and CurrLevel22 to 15, relaunches on the local server and drags CAT. It then asserts only that the screen contains "PopupLevelPassUI/Currobj/ScoreText: 1". The comment above the method claims more than that: the score counts up to the total too. TotalScore is never read. Nothing confirms that the level on the board is the pack's CAT level and not a bundled one. Nothing confirms that the pass moved the level on. The drag's result is also ignored, unlike the first test, which expects "" from each good drag.

I want to strengthen the checks rather than rewrite the setup. Before the drag I assert that the pan reads "ACT". The other levels show their pan letters sorted ("ARST" for STAR, "ENOT" for level 2), so CAT's pan should be "ACT". I also expect "" from the drag. After the wait I read the screen once. I check that it starts with "screens: PlayUI, PopupLevelPassUI", as the first test does, and I keep the ScoreText check against that same string.

For the prefs: the folder is fresh. The first launch only fetches the pack and quits without scoring, so this should be the first level scored there. TotalScore should then equal the score, "TotalScore: 1". That matches the reasoning the first test uses for its 3.

Passing index 0 in the first test sets MaxLevel22 to 1, so passing index 15 should probably give "MaxLevel22: 16". That is worth pinning because it shows the pack's level counts as a real level in the list.

I considered wrapping the body in try/finally so that server.Stop() runs even when an assertion fails. That is a separate concern, so I leave it out.

The method's leading comment gets updated to mention the pan and the level moving on, so it matches what the test now checks. As an example, under the present lines a bundled level with a CAT answer would still pass. Under the new lines it fails at the pan check unless the pan is exactly "ACT". A score that reached the pop-up but not the prefs would also fail at "TotalScore: 1".

@@ -48,7 +48,8 @@
         game.Run("quit");
     }
 
-    // A server whose pack ends in a level of one word, CAT: its score counts up to the total too.
+    // A server whose pack ends in a level of one word, CAT, on the pan ACT: its score counts up to
+    // the total too, and passing it moves MaxLevel22 on.
     [Fact]
     public void ALevelOfOneWordCountsItsScoreUp()
     {
@@ -67,9 +68,17 @@
         // closed before play.
         game.Run("tap PopUpDailyRewardUI.OnPressReceiveHandler");
         game.Run("tap MainUI.OnPressPlayHanlder");
-        game.Run("drag CAT");
+        // The pan shows the pack's letters, sorted, so no bundled level is played instead.
+        Assert.Equal("ACT", TestGame.Pan(game));
+        Assert.Equal("", game.Run("drag CAT"));
         game.Run("wait 5");
-        Assert.Contains("PopupLevelPassUI/Currobj/ScoreText: 1\n", game.Run("screen"));
+        string screen = game.Run("screen");
+        Assert.StartsWith("screens: PlayUI, PopupLevelPassUI\n", screen);
+        Assert.Contains("PopupLevelPassUI/Currobj/ScoreText: 1\n", screen);
+        // The first launch scored no level, so the total is this level's score alone, and passing
+        // index 15 raises MaxLevel22 to 16.
+        Assert.Equal("TotalScore: 1\n", game.Run("prefs TotalScore"));
+        Assert.Equal("MaxLevel22: 16\n", game.Run("prefs MaxLevel22"));
         game.Run("quit");
         server.Stop();
     }
